When a new parent chain cannot be read to the end, the object loses the chain it had and is left with an empty or half-filled one. A failed replacement should leave the previous chain intact and still report the error, so nobody works with wrong parents.

SetParents takes the lock, clears _links and only then passes primaryLinkParents to AddRange. The comment above InitializeAsync says that the sequence is lazy and is first read at that moment, so any work behind it, probably the resolving of type definitions, runs after the old entries are gone. If that work throws partway, the exception leaves the method, but the list has already been cleared and holds only whatever was yielded before the failure.

Take a list holding [A, B] and a sequence that yields F and then throws. Under the present lines the list ends up as [F], which looks like a valid short chain although it is neither the old one nor the new one. If the sequence throws before its first element, the list ends up empty. With the whole sequence read into newLinks first, both cases leave [A, B], and the exception still reaches the caller. A sequence that yields F and P without trouble gives [F, P] either way.

I want the fix in SetParents because the clearing happens there, so every path that replaces the chain gets the same guarantee. Catching the exception and restoring a saved copy would also work, but it needs more code and would still show the half-filled list to anyone enumerating without the lock. Swallowing the error would hide a real failure. Reading before the lock has a further benefit: the lock now covers only the clear and the copy, not the work behind the sequence.

The handler awaits InitializeAsync on a newly constructed instance, so a failure there now leaves an empty list instead of a partial one, with the same exception. The comment above InitializeAsync has to change too, since the sequence is no longer read while it is being added. A test should fill a chain, make a replacement throw after its first element, and check that the exception propagates and that the old entries remain in order; a second one should cover a successful replacement.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Loads the parents of the object identified by this type and GUID. The result is a lazy
-        /// sequence that is only read when SetParents adds it to the list.
+        /// sequence that SetParents reads in full before it replaces the list. If that read throws,
+        /// the exception propagates and the list keeps what it held before.
         /// </summary>
         public async Task InitializeAsync(ObjectTypeDefinition objectTypeDefinition, GUID guid)
         {
@@ -150,12 +151,20 @@
 
         #region load/modify parents
 
+        /// <summary>
+        /// Replaces the whole chain. The given sequence can be lazy, and reading it can throw, so
+        /// it is read to the end before the list is touched. If reading fails, the exception
+        /// propagates and the previous chain is kept. Example: with [A, B] held, a sequence that
+        /// yields F and then throws leaves [A, B], not [F].
+        /// </summary>
         private void SetParents(IEnumerable<CorePrimaryLinkParent> primaryLinkParents)
         {
+            var newLinks = primaryLinkParents.ToList();
+
             lock (_links)
             {
                 _links.Clear();
-                _links.AddRange(primaryLinkParents);
+                _links.AddRange(newLinks);
             }
         }
 
